The case-insensitive filter test treats whatever the user types as one unbroken substring of a single value. Typing a reference and a word from the description together finds nothing, even when both are on the same record; so do words in another order, or a stray trailing space. A filter of several words should match when every word appears in at least one of the tested values, in any order. Text inside double quotes should still be looked for as one phrase. Everything that matches today must keep matching, and existing calls must work unchanged.

ContainedByCaseInsensitive walks the items and asks of each non-empty one whether it contains the complete filter, ignoring case. The filter is never broken up, so the spaces in it are ordinary characters that must sit in the item at exactly that spot. That is fine for one word or an exact fragment, but it makes the params array much less useful than it looks: several values go in, yet only one of them can ever satisfy the filter.

The callers show why this matters. The replenishment class passes a ReplenishmentRef and a Description, its line class a StockItemCode and a BulkBinName, and the works order operation a WONumber and an ID. These are separate facts about one record, and a user narrowing a list naturally combines them. Take the filter "pump R100" with the items "R100" and "Pump seal". Today neither item contains the nine characters "pump R100" in full, so the answer is false. With words tested separately, "pump" is found in the second item and "R100" in the first, so the answer becomes true.

The rule I want is that every word must be found, each in any item. Accepting any single word would make the list grow as the user types more, the opposite of what a filter is for. Joining the items into one string and searching that would not help with word order, and it could produce false hits across the seam between two values. Testing word by word against the untouched items avoids both.

Splitting alone would take something away, though. "bin 1" would then accept "Bin 21", because both "bin" and "1" occur in it, whereas today it is rejected. Sometimes that breadth is unwelcome, so a double-quoted piece stays together: with the quotes typed around bin 1, "Bin 21" is refused and "Bin 12" is accepted. A quote only opens a phrase at the start of a term. In elbow 1/2" the mark belongs to the size and remains a literal character, which seems right for stock descriptions.

To guarantee that nothing matching today drops out, I test the complete filter first, exactly as typed, and return true at once if an item contains it. This covers more than speed. A filter that begins with a quote still finds an item that really holds that quote, and a filter of one space still finds an item containing a space, although it yields no words at all. It also keeps the empty filter as it is: it matches as soon as one item is non-empty, and never matches null or empty items.

Null needs a little care. At present a null filter makes IndexOf throw when there is a non-empty item, but gives false when every item is null or empty. The first pass preserves the exception, and a check before the words are extracted preserves the false, since the regular expression would otherwise throw on null. I have no wish to change either outcome here.

Unfinished input matters too, because such filters are probably evaluated while someone types. An unclosed quote takes the rest of the filter as its phrase. A quote with nothing after it gives an empty term, which I skip, so bolt followed by a lone quote keeps filtering on bolt. If no usable term remains, the result is false, just as the failed test of the complete filter already gives. "bolt " with a trailing space does not find "Bolt" today, and will from now on.

For the extraction I prefer one small regular expression over a hand-written scanner: a quoted run with an optional closing quote, or else a run of non-white-space. It lives in a static field, so it is built once and not for every row tested. The existing loop over the items carries on as a private helper that serves both the complete filter and the separate terms, so the ordinal, case-insensitive comparison stays in a single place. The public signature does not move, which means both calling styles, separate arguments and an explicit array, compile as before.

Tests should pin words spread over two items, reversed order, and one missing word giving false. They should also cover a quoted phrase against "Bin 21" and "Bin 12", the inch mark inside a word, a dangling quote, and surrounding spaces. Finally, the old contract deserves its own cases: an empty filter with and without a non-empty item, a null filter in both situations, and a plain fragment containing a space.

@@ -1,10 +1,14 @@
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Obbezo.WM.Models.Classes
 {
     public static class Extensions
     {
+        // A term is a double-quoted phrase (the closing quote may be missing) or a run of non-white-space.
+        // A quote inside a word, as in 1/2", is an ordinary character.
+        private static readonly Regex FilterTerms = new Regex(@"""([^""]*)""?|\S+");
 
         /// <summary>
         /// Returns 32 uppercase hex characters; ASCII encoding turns non-ASCII characters into '?',
@@ -48,20 +52,57 @@
         }
 
         /// <summary>
-        /// Tests a string to see if it contains a filter string as a substring (Case Insensitive)
+        /// Tests a collection of strings against a filter (Case Insensitive). The filter matches when one
+        /// item contains all of it, or when each of its terms is contained in at least one item.
         /// </summary>
-        /// <param name="filter">filter to test for</param>
+        /// <param name="filter">words to test for, in any order; "double quotes" keep a phrase together</param>
         /// <param name="items">Collection of strings to test the filter against</param>
-        /// <returns></returns>
+        /// <returns>true if the whole filter or every one of its terms is found</returns>
         public static bool ContainedByCaseInsensitive(this string filter, params string[] items)
+        {
+            // The filter exactly as typed always counts, including any quotes and spaces in it.
+            if (AnyItemContains(filter, items))
+            {
+                return true;
+            }
+
+            // Nothing to split; a null filter gets here when there are only null or empty items.
+            if (string.IsNullOrEmpty(filter))
+            {
+                return false;
+            }
+
+            bool matched = false;
+            foreach (Match match in FilterTerms.Matches(filter))
+            {
+                string term = match.Groups[1].Success ? match.Groups[1].Value : match.Value;
+
+                // A quote with nothing behind it is not a term.
+                if (term.Length > 0)
+                {
+                    if (!AnyItemContains(term, items))
+                    {
+                        return false;
+                    }
+                    matched = true;
+                }
+            }
+
+            return matched;
+        }
+
+        /// <summary>
+        /// Tests whether at least one item contains the text as a substring (Case Insensitive)
+        /// </summary>
+        private static bool AnyItemContains(string text, string[] items)
         {
 
             foreach (string item in items)
             {
                 if (!string.IsNullOrEmpty(item))
                 {
-                    // An empty filter matches any non-empty item; null or empty items never match.
-                    if (item.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    // An empty text matches any non-empty item; null or empty items never match.
+                    if (item.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
                         return true;
                     }
